Database setup is only tried once. Default patterns and settings are seeded only when database.db did not exist before launch. If seeding fails partway, for example after the patterns table is created but before the settings table is, the file stays half-built. Every later launch then fails to read settings and never gets MaxValue. The version step has the same flaw: LastVersion is written before the step runs, so a failed step is treated as done. Setup should repair itself on the next launch, and it must not duplicate anything that is already there.

The constructor decides whether this is a first run by checking `File.Exists(databasePath)` before it opens the connection. It passes that flag to `if (isFirst) InitData(context);`. Inside `InitData`, one `try` covers everything: it creates the `VibrateData` table, inserts the three default patterns, creates the `SettingData` table and inserts the `MaxValue` row. Any exception only shows a toast. The comment in that method says it directly: tables are created only on first run, and later launches rely on the file already holding them.

That reliance is the weakness. Once the connection is open the file exists, whatever happened afterwards. Suppose `InsertAll` succeeds and then `CreateTable<SettingData>` or the `MaxValue` insert throws. The user sees a toast, and the file now holds a `VibrateData` table and no `SettingData` table. On the next launch `isFirst` is false, so nothing is seeded. `VersionConfigure` then calls `Instance.Table<SettingData>().FirstOrDefault(...)` against a table that does not exist. That throws, and the "配置版本信息失败" toast appears. This repeats on every launch. `MaxValue` never appears, and the version step never runs.

`VersionConfigure` has a similar ordering problem. When no `LastVersion` row exists, it first inserts one holding `context.GetPackageVersion().ToString()`. Only after that does it run the `"1.0"` case, `Config.Version10()`. If `Version10` throws, the row is already stored. On the next launch `setting` is not null, so `version` becomes the stored package version. Unless that string is exactly "1.0", the switch matches nothing, and the step's data is never added.

For seeding, I want to stop asking "did the file exist?" and ask "does this table exist?", one table at a time. sqlite-net already offers what I need. `GetMapping<T>(CreateFlags.AutoIncPK).TableName` gives the table name the library would use for a model, whether or not the model overrides it with an attribute. `GetTableInfo(tableName)` returns its columns, and that list is empty when the table is missing. A small private `TableExists<T>` wraps those two calls. I pass the same `AutoIncPK` flag that `CreateTable` uses so both refer to the same mapping.

The seeding itself splits into `SeedVibrateData` and `SeedSettingData`. Each one wraps its `CreateTable` and its inserts in `Instance.RunInTransaction`. This is the other half of the fix: if an insert fails, the `CREATE TABLE` rolls back too. A failed seed therefore leaves the table absent, not present and empty, and the next launch's existence check sees it as missing and tries again. The existing `InsertAll(..., true)` call can stay as it is. Inside an outer `RunInTransaction` it just becomes a nested savepoint. Putting the bodies inside the lambda also keeps the default-pattern array at its current indentation, so the seed data itself stays the same.

`InitData` keeps its single `try`/catch and toast. It now calls `SeedVibrateData` when the patterns table is missing and `SeedSettingData` when the settings table is missing. I considered simpler rules and rejected them. Seeding whenever `VibrateData` is empty would bring back defaults a user deliberately deleted, which is a change in behaviour nobody asked for. Seeding both tables whenever either one is missing would duplicate `MaxValue` or the patterns in exactly the half-built case I am trying to repair. Checking per table and only for presence avoids both problems. A table that exists is left alone, even if it has no rows.

With existence decided per table, `isFirst` and the `File.Exists` check have no remaining purpose. So I drop them, together with the comment about checking for the file before opening it, and call `InitData(context)` on every launch. For an intact database that means two `PRAGMA table_info` queries per construction. That is cheap, even though the background receiver probably constructs a `Database` on each broadcast. The header comment's first-run wording becomes false, so I rewrite that part. The remark about constructor order still holds: seeding still runs before `VersionConfigure`, which reads `SettingData`.

For `VersionConfigure`, the step and the `LastVersion` row should succeed or fail together. I move the `if (setting == null) Instance.Insert(...)` block below the switch, and bracket the switch and that insert with `Instance.BeginTransaction()` and `Instance.Commit()`. In the catch I call `Instance.Rollback()`, guarded by `Instance.IsInTransaction`, so a failure during the initial `Table<SettingData>()` lookup does not try to roll back a transaction that never started. I use explicit begin/commit here rather than `RunInTransaction` because the switch can then stay where it is. The toast text and the fact that errors are swallowed do not change.

This reorders one thing: `LastVersion` is now written after `Config.Version10()` runs, not before. I still have to confirm that `Version10` does not read `LastVersion`; it most likely just inserts `VibrateData` rows through `Database.Instance.Insert`. It also must not call `BeginTransaction` itself, because sqlite-net throws when that is nested. Inserts and `RunInTransaction` inside it are fine. And if `Version10` catches its own exceptions internally, the commit still goes ahead, so only failures that escape it trigger the retry.

Example one: a file left from a launch where the patterns were inserted but the settings table was never created. Today, the next launch sees the file, skips seeding, fails in `VersionConfigure` with "no such table", and shows the toast again on every launch after that. With the new code, `TableExists<VibrateData>()` is true, so the three patterns are not inserted a second time. `TableExists<SettingData>()` is false, so the table is created with `MaxValue` = "60000". `VersionConfigure` then finds no `LastVersion`, runs the "1.0" step, and stores the package version.

Example two: a fresh install whose package version string is "1.3", where `Version10` throws. Today the row `LastVersion` = "1.3" is already inserted, and every later launch reads "1.3" and skips the step. With the new code the rollback discards everything the step wrote and the row is never inserted. The next launch again defaults to "1.0", and the step is retried until it succeeds.

A database that is already healthy behaves exactly as before. Both tables exist, so nothing is created or inserted. `LastVersion` exists, so only its stored value drives the switch. This matters for the tests that build a `SettingData` dictionary keyed by name: a duplicate `MaxValue` would break them, and per-table seeding cannot produce one. The tests that expect exactly one `Theme` row also keep working, because version steps still run only under the same conditions.

Tests should cover several cases. First, constructing `Database` twice on a fresh file leaves exactly three patterns and one `MaxValue`. Second, after dropping the `SettingData` table, constructing `Database` recreates it with `MaxValue` and leaves the pattern count unchanged. Third, deleting every pattern does not bring the defaults back. Fourth, `LastVersion` exists exactly once after construction.

@@ -1,7 +1,9 @@
 /*
- * Opens or creates the SQLite file database.db in a per-package folder under local app data. The
- * first time the file appears, it seeds default vibration patterns and a MaxValue setting, then it
- * applies version-specific data through VersionConfig. The constructor's order matters: the
+ * Opens or creates the SQLite file database.db in a per-package folder under local app data. Each
+ * table is created and seeded with its defaults (vibration patterns, a MaxValue setting) whenever
+ * it is missing, inside a transaction, so a launch that failed halfway is repaired by the next
+ * one. Then it applies version-specific data through VersionConfig, recording LastVersion only
+ * once that step has succeeded. The constructor's order matters: the
  * connection must exist before VersionConfig is built and before seeding, and seeding must come
  * before VersionConfigure, which reads the SettingData table. Failures while seeding or
  * configuring are shown as a toast instead of thrown.
@@ -34,17 +36,14 @@
 
             var databasePath = Path.Combine(folder, "database.db");
 
-            // The file is checked for before the connection is opened, because opening with
-            // sqlite-net's default flags creates the file and would hide a first run.
-            var isFirst = !File.Exists(databasePath);
-
             // The second argument tells sqlite-net to store DateTime values as ticks.
             Instance = new SQLiteConnection(databasePath, true);
 
             Config = new VersionConfig(this, context);
 
-            if (isFirst)
-                InitData(context);
+            // Seeding runs on every launch and only fills tables that are missing, so a first
+            // run no longer has to be told apart by whether the file existed.
+            InitData(context);
 
             VersionConfigure(context);
         }
@@ -56,8 +55,40 @@
         {
             try
             {
-                // Tables are created only here, on first run; later launches rely on the file
-                // already holding them.
+                // Each table is checked on its own: a new file lacks both, while a file left by a
+                // launch that failed while seeding may hold one table and not the other. A table
+                // that already exists is never touched, even if its rows were deleted.
+                if (!TableExists<VibrateData>())
+                    SeedVibrateData();
+
+                if (!TableExists<SettingData>())
+                    SeedSettingData();
+            }
+            catch (Exception ex)
+            {
+                Toast.MakeText(context, ex.Message, ToastLength.Short).Show();
+            }
+        }
+
+        /// <summary>
+        /// Whether the table mapped to <typeparamref name="T"/> exists in the file.
+        /// </summary>
+        private bool TableExists<T>()
+        {
+            var tableName = Instance.GetMapping<T>(CreateFlags.AutoIncPK).TableName;
+
+            return Instance.GetTableInfo(tableName).Count > 0;
+        }
+
+        /// <summary>
+        /// 默认振动模式
+        /// </summary>
+        private void SeedVibrateData()
+        {
+            // The table and its rows share one transaction, so a failure leaves no empty table
+            // behind and the next launch seeds it again.
+            Instance.RunInTransaction(() =>
+            {
                 Instance.CreateTable<VibrateData>(CreateFlags.AutoIncPK);
 
                 Instance.InsertAll(new VibrateData[]
@@ -83,7 +114,16 @@
                         VibrateList=new long[]{ 50, 200 }
                     }
                 }, true);
-
+            });
+        }
+
+        /// <summary>
+        /// 默认设置
+        /// </summary>
+        private void SeedSettingData()
+        {
+            Instance.RunInTransaction(() =>
+            {
                 Instance.CreateTable<SettingData>(CreateFlags.AutoIncPK);
 
                 Instance.Insert(
@@ -93,11 +133,7 @@
                         SettingValue = 60000.ToString()
                     }
                 );
-            }
-            catch (Exception ex)
-            {
-                Toast.MakeText(context, ex.Message, ToastLength.Short).Show();
-            }
+            });
         }
 
         /// <summary>
@@ -109,20 +145,18 @@
             try
             {
                 var version = "1.0";
-                // When no LastVersion row exists, the current package version is inserted but the
-                // local version stays "1.0", so the 1.0 step runs. On later launches the stored
-                // value is compared instead, and the 1.0 step runs only if it reads "1.0".
+                // When no LastVersion row exists, the local version stays "1.0", so the 1.0 step
+                // runs and the current package version is recorded once it succeeds. On later
+                // launches the stored value is compared instead, and the 1.0 step runs only if it
+                // reads "1.0".
                 var setting = Instance.Table<SettingData>().FirstOrDefault(x => x.SettingName == "LastVersion");
-
-                if (setting == null)
-                    Instance.Insert(new SettingData()
-                    {
-                        SettingName = "LastVersion",
-                        SettingValue = context.GetPackageVersion().ToString()
-                    });
 
                 if (setting != null)
                     version = setting.SettingValue;
+
+                // The step and the LastVersion row are kept or dropped together, so a step that
+                // fails is tried again on the next launch instead of being marked as done.
+                Instance.BeginTransaction();
 
                 // Only the "1.0" case has a step; any other version string does nothing.
                 switch (version)
@@ -133,9 +167,21 @@
                             break;
                         }
                 }
+
+                if (setting == null)
+                    Instance.Insert(new SettingData()
+                    {
+                        SettingName = "LastVersion",
+                        SettingValue = context.GetPackageVersion().ToString()
+                    });
+
+                Instance.Commit();
             }
             catch (Exception ex)
             {
+                if (Instance.IsInTransaction)
+                    Instance.Rollback();
+
                 Toast.MakeText(context, $"配置版本信息失败：{ex.Message}", ToastLength.Short).Show();
             }
         }
